In the table definition for hspendingitems, each integer column is spelled out as its own multi-line block. The blocks differ only in the column name, and each types that name twice: once as the column and once, with a leading underscore, as the backing field it maps to. The repetition hides the two columns that really differ, and a slip in either string would compile unnoticed. Please remove the duplication so that an integer column's name is stated once in the table definition. The resulting schema, including column names, types, field links and order, must stay exactly as it is.

The method initTableDef builds one ColumnDefinition per column. Ten of them are integer columns: objectid, providertype, hscatalognum, handlertype and handlerauxid in one run, then workstationnum, status, flags, revisionnum and filetypenum after lastmodified. Each takes seven lines, and the only things that vary are the local variable, the column name and the Property string. The type is DataType.Integer every time, and so are the trailing comments.

The part that bothers me more than the length is the pairing of the two strings. In every one of the ten blocks, Property is the column name with an underscore in front. The comment at the top of the method says that this string names the private backing field, and that the link breaks when a field is renamed without updating it. The compiler checks neither string. If someone copies the revisionnum block to make another column and forgets to change the Property line, the code builds and the new column points at the wrong field.

Since the relation holds for all ten, it can be stated once. I add a small private static method, defineIntegerColumn, which takes the column name, calls the same two-argument ColumnDefinition constructor with DataType.Integer, and sets Property to an underscore followed by the name. Each integer column then becomes a single line that keeps its own variable. I keep the names col0 to col4 and col6 to col10 because the index and table definitions probably refer to them further on, and nothing there should need to change.

Take handlerauxid. Today the block passes "handlerauxid" and DataType.Integer to the constructor and assigns "_handlerauxid" to Property. With the helper, name is "handlerauxid", the constructor gets the same two arguments, and "_" + name gives "_handlerauxid". For status the present values are "status" and "_status", and the helper produces the same pair. The same holds for the other eight, so each definition object carries what it carries now.

I considered a more general helper that also takes the data type. It would cover lastmodified, which is a DateTime column, but workstationname is a Char column with a width of 40 and would need a further argument or an overload. That buys little for two columns that occur once each. Leaving those two written out has a benefit of its own: once the integer columns shrink to one line, the columns with a different type stand out where they sit in the sequence. Building the integer columns in a loop over an array of names is shorter still, but it loses the individual variables and makes the order harder to follow.

Another route is to use the ColumnNames constants in place of the literals. The comment in that class says the names are repeated in three places and that nothing ties them together, so it is a fair target. But it solves a different problem: the seven-line blocks would remain, and so would the separate Property strings. I keep the literals here, and the comment's warning that a rename touches three places stays true. Its wording does need a small correction, because it says the names are the literals passed to ColumnDefinition in initTableDef. For ten columns the literal now goes to the helper, so I have it speak of the column names given in initTableDef.

The helper has to be safe at the moment it runs. The summary on initTableDef says it is initialized automatically, so it probably runs during static initialization of the class, when other static fields may not be set yet. The new method reads no static field of the class; it uses only its argument and the DataType value, so it adds no ordering concern. It is private, so it adds nothing that other code can call.

The helper does bring one restriction: an integer column's backing field must be the column name with an underscore in front. All ten meet it today. Someone who wants a different field name would have to write the ColumnDefinition out in full, as lastmodified and workstationname still do. I put that rule in the helper's summary and add a line to the comment above the columns saying where Property comes from for the integer ones.

Code elsewhere reads and sets properties such as objectid, status and hscatalognum on this class, and builds queries from Columns.HANDLERTYPE and Columns.HSCATALOGNUM. None of those members changes, so those callers compile as before. As the definitions hold equal values, the mapping they rely on should behave the same.

A test should pin down the definition itself. For each of the ten integer columns it should check the column name, the integer type and a Property equal to the underscored name, in the current order, and it should check that lastmodified and workstationname keep their own types. It is also worth confirming by reflection that the class has a private field for every Property value, because that is the link the compiler does not guard. How much of a ColumnDefinition can be read back still has to be checked before writing it.

@@ -121,7 +121,7 @@
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// These names repeat the literals passed to ColumnDefinition in initTableDef and to
+			/// These names repeat the column names given in initTableDef and the literals passed to
 			/// DatabaseColumn.Create above. A rename has to change all three places, because
 			/// nothing here ties them together.
 			/// </summary>
@@ -326,47 +326,30 @@
 
 
 		/// <summary>
+		/// Defines an integer column. The private backing field has to be the column name with a
+		/// leading underscore.
+		/// </summary>
+		private static ColumnDefinition defineIntegerColumn(string name)
+		{
+			return new ColumnDefinition(name, DataType.Integer)
+			{
+				Property = "_" + name,
+			};
+		}
+
+		/// <summary>
 		/// DO NOT CALL, initialized automatically.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
 			// Each Property string names the private backing field, underscore included, not the
 			// public property. Renaming a field without updating it breaks the link.
-			ColumnDefinition col0 = new ColumnDefinition(
-				"objectid" // Column Name
-					, DataType.Integer // Data type of column
-					)
-					{
-						Property = "_objectid",
-					};
-			ColumnDefinition col1 = new ColumnDefinition(
-				"providertype" // Column Name
-					, DataType.Integer // Data type of column
-					)
-					{
-						Property = "_providertype",
-					};
-			ColumnDefinition col2 = new ColumnDefinition(
-				"hscatalognum" // Column Name
-					, DataType.Integer // Data type of column
-					)
-					{
-						Property = "_hscatalognum",
-					};
-			ColumnDefinition col3 = new ColumnDefinition(
-				"handlertype" // Column Name
-					, DataType.Integer // Data type of column
-					)
-					{
-						Property = "_handlertype",
-					};
-			ColumnDefinition col4 = new ColumnDefinition(
-				"handlerauxid" // Column Name
-					, DataType.Integer // Data type of column
-					)
-					{
-						Property = "_handlerauxid",
-					};
+			// For the integer columns, defineIntegerColumn derives it from the column name.
+			ColumnDefinition col0 = defineIntegerColumn("objectid");
+			ColumnDefinition col1 = defineIntegerColumn("providertype");
+			ColumnDefinition col2 = defineIntegerColumn("hscatalognum");
+			ColumnDefinition col3 = defineIntegerColumn("handlertype");
+			ColumnDefinition col4 = defineIntegerColumn("handlerauxid");
 			ColumnDefinition col5 = new ColumnDefinition(
 				"lastmodified" // Column Name
 					, DataType.DateTime // Data type of column
@@ -374,41 +357,11 @@
 					{
 						Property = "_lastmodified", // The PropertyName of the column
 					};
-			ColumnDefinition col6 = new ColumnDefinition(
-				"workstationnum" // Column Name
-					, DataType.Integer // Data type of column
-					)
-					{
-						Property = "_workstationnum",
-					};
-			ColumnDefinition col7 = new ColumnDefinition(
-				"status" // Column Name
-					, DataType.Integer // Data type of column
-					)
-					{
-						Property = "_status",
-					};
-			ColumnDefinition col8 = new ColumnDefinition(
-				"flags" // Column Name
-					, DataType.Integer // Data type of column
-					)
-					{
-						Property = "_flags",
-					};
-			ColumnDefinition col9 = new ColumnDefinition(
-				"revisionnum" // Column Name
-					, DataType.Integer // Data type of column
-					)
-					{
-						Property = "_revisionnum",
-					};
-			ColumnDefinition col10 = new ColumnDefinition(
-				"filetypenum" // Column Name
-					, DataType.Integer // Data type of column
-					)
-					{
-						Property = "_filetypenum",
-					};
+			ColumnDefinition col6 = defineIntegerColumn("workstationnum");
+			ColumnDefinition col7 = defineIntegerColumn("status");
+			ColumnDefinition col8 = defineIntegerColumn("flags");
+			ColumnDefinition col9 = defineIntegerColumn("revisionnum");
+			ColumnDefinition col10 = defineIntegerColumn("filetypenum");
 			// Char width 40 limits workstationname. No truncation is done in the setter.
 			ColumnDefinition col11 = new ColumnDefinition(
 				"workstationname" // Column Name
